The persistence setting says how long stored optimisations stay valid, but only as a bare duration. Every caller that needs to know when a saved record runs out, or whether it already has, must add the duration to the save time and compare it by hand. This risks slips at the exact boundary. The setting itself should answer both questions from its own expiry.

The class is an immutable holder of five values. The overrides just return what the constructor fixed, either from the builder or from the base class default. The `expiry()` accessor hands back a `Duration` and nothing more. The program's default is 48 hours, and a builder can set something else, such as one hour. Knowing the duration is only half of what a persistence layer needs. The real question is always about a stored record: when does it stop being valid, and is it already stale at a given moment? The setting has no answer to either, so the arithmetic and the boundary rule would be repeated at each use, with nothing keeping them consistent.

I want two small instance methods next to `expiry()`. One takes the instant a record was saved and returns that instant plus `expiryValue`. The other takes the save instant and the current instant and reports whether the record has expired. I keep `now` as a parameter rather than reading a clock inside the method. The class stays a pure value object, and the result can be tested with fixed instants. I also considered a builder option that stores a deadline instead of a duration. That would change what the builder accepts and what a serialised config holds, and the stored duration is the setting other code probably rests on. So the duration stays the single source and both helpers derive from it.

The boundary has to be explicit. I define a record as expired from the very instant its expiry is reached, written as "now is not before expiresAt". With the default of 48 hours and a record saved at 2024-01-01T00:00Z, `expiresAt` gives 2024-01-03T00:00Z. `isExpired` at 2024-01-02T23:59:59Z is false, and at exactly 2024-01-03T00:00Z it is true. With the builder set to `Duration.ofHours(1)` and the same save time, the record expires at 01:00Z that day. Today neither value can be asked of the setting at all.

There are some edge cases. A zero or negative expiry makes `expiresAt` equal to or earlier than the save time, so `isExpired` is true immediately. That seems the honest reading of such a setting, and I do not reject it here. A null `savedAt` or `now` fails the way `Instant` calls fail. Adding a duration that pushes past the largest `Instant` throws from `Instant.plus`, and I leave that as it is. The helpers ignore `enablePersistence()` on purpose. Whether persistence happens at all is the caller's decision, and mixing the two would make the answer depend on an unrelated flag. `Instant` lives in `java.time`, which the file already imports, so no new import is needed. The base class probably has no members with these names, but that still has to be checked so the new methods do not hide anything.

Existing accessors and the builder are untouched, so current callers behave the same. The header comment claims the overrides "just return the stored values". That remains true, but I extend it to mention the helpers. A test should pin down the exact-boundary case, one instant before it, and a builder-set expiry.

@@ -3,7 +3,9 @@
  * attributes are all optional, settable once and never null. For each of the five values, the
  * constructor asks the builder's StrictAttributes whether it was set. If not, it calls the
  * inherited accessor directly, so an unset value becomes the base class default fixed at build
- * time. The overrides then just return the stored values.
+ * time. The overrides then just return the stored values. Two helpers apply the stored expiry
+ * to the instant a record was saved, so callers need not repeat the arithmetic or the boundary
+ * rule: a record counts as expired from the very instant its expiry is reached.
  */
 using java.time;
 
@@ -57,6 +59,25 @@
         public override Duration expiry()
         {
             return expiryValue;
+        }
+
+        /// <summary>
+        /// The moment a record stored at <paramref name="savedAt"/> stops being valid under this
+        /// setting: the stored instant plus the expiry.
+        /// </summary>
+        public Instant expiresAt(Instant savedAt)
+        {
+            return savedAt.plus(expiryValue);
+        }
+
+        /// <summary>
+        /// Whether a record stored at <paramref name="savedAt"/> has expired at <paramref name="now"/>.
+        /// A record counts as expired from the very instant its expiry is reached. Whether
+        /// persistence is enabled plays no part in the answer.
+        /// </summary>
+        public bool isExpired(Instant savedAt, Instant now)
+        {
+            return !now.isBefore(expiresAt(savedAt));
         }
 
         public override OptimizationPersistenceStratgySetting optimizationPersistenceStratgySetting()
